Looking up the definitions of several product codes for the same date and platform currently takes one call per code. The caller then has to merge the separate responses and work out which codes had no definition. We want to ask the Gestion Code De Plan service class for a whole set of codes at once and get back the definitions found, keyed by product code. The response counts as a success only when every requested code has a definition, but it still carries those that were found. Repeated codes are looked up once. Existing operations keep their results, and the service contract is not extended here.

The service is a thin layer over one business component. The comment on `_bcGestionCodeDePlan` says that both operations forward to it unchanged, with the date and platform, and `ConstruireReponse` wraps whatever comes back. Success there is simply `donnees != null`. That suits one code and one answer, but nothing here answers for a set of codes, so a screen or batch handling several plans has to loop, unwrap each response and track the gaps itself.

The null rule is what makes a set awkward. If I collected the definitions into a dictionary and passed it to `ConstruireReponse` as it stands, the dictionary would never be null, so `EstSucces` would be true even when no code had been found. A caller who trusts the flag, as the single lookup teaches, would then miss absent definitions. Success for a set has to be decided where the lookups happen, so the helper needs a form that accepts the verdict along with the data.

I therefore let the one-argument `ConstruireReponse` delegate to a two-argument one, passing `donnees != null`. Both existing operations keep the rule they have now, and only one place builds a `ReponseService<T>`. Building the response by hand inside the new operation would also work, but it would duplicate the initializer and leave two spots to keep in step if the response type grows.

The new operation, `ObtenirDefinitions`, takes the codes, a date and a platform, and asks the component once per distinct code. A definition that comes back null marks the result as incomplete and is left out of the dictionary. I prefer this to storing null values: the caller can test for a missing code with `ContainsKey`, and every value present is usable. Stopping at the first missing code would be cheaper, but it would throw away answers the caller can still use and hide any further gaps.

Take two codes A and B, where the component knows A but not B, and a request for A, B, A. Today that is three separate calls: the responses for A have `EstSucces` true and carry its definition, while the one for B has `EstSucces` false and null `Donnees`. With `ObtenirDefinitions` the component is called twice, `Donnees` holds one entry under A, and `EstSucces` is false. A request for A alone gives one entry and `EstSucces` true.

An empty set of codes gives an empty dictionary and success, since nothing requested is missing. This also fits the existing rule, under which an empty list that is not null already counts as a success. A null set fails in `Distinct` with an `ArgumentNullException`, and I leave it that way because it is a calling mistake and not a missing plan. An exception thrown by the component for one code goes straight through to the caller, without a partial response.

Both `Distinct` and the dictionary rely on the equality of `CoverageProductCode`. It is probably an enumeration, in which case repeats collapse as intended; if it turns out to be a class without value equality, that has to be checked, because equal codes could then appear twice. The class implements `IServiceGestionCodeDePlan`, whose definition belongs elsewhere, so I place the operation after the region reserved for that contract and say so in its documentation. Code holding only the interface cannot reach it until the contract is extended, which is a separate decision because it would affect every other implementer. The comment on the field also has to change, since it speaks of both operations and would no longer describe everything the class does.

Tests should use a fake component and pin down the mixed case above, including the number of component calls and the date and platform they receive. They should also cover a set where every code is found, one where none is, and the empty set. One more check should confirm that a null result from the single lookup still gives `EstSucces` false, since that path now goes through the shared helper.

@@ -6,6 +6,7 @@
 using FendeVan.Core.Models.Constants;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALVIVIO.IPA.Service.Produit.Service
 {
@@ -13,8 +14,9 @@
     public class GestionCodeDePlan : IServiceGestionCodeDePlan
     {
         /// <summary>
-        /// This is the only dependency. Both operations forward to it unchanged, including the date
-        /// and platform arguments.
+        /// This is the only dependency. The operations of the service contract forward to it
+        /// unchanged, including the date and platform arguments. ObtenirDefinitions calls it once
+        /// per distinct product code, with the same date and platform each time.
         /// </summary>
         private readonly IBCGestionCodeDePlan _bcGestionCodeDePlan;
 
@@ -36,9 +38,19 @@
         /// <param name="donnees">La valeur à mettre dans la propriété Donnees</param>
         /// <returns>Une instance d'objet ReponseService initialisé</returns>
         private static ReponseService<T> ConstruireReponse<T>(T donnees) =>
+            ConstruireReponse(donnees, donnees != null);
+
+        /// <summary>
+        /// Permet de retourner un objet ReponseService dont le succès est établi par l'appelant
+        /// </summary>
+        /// <typeparam name="T">Le type de la réponse désiré</typeparam>
+        /// <param name="donnees">La valeur à mettre dans la propriété Donnees</param>
+        /// <param name="estSucces">La valeur à mettre dans la propriété EstSucces</param>
+        /// <returns>Une instance d'objet ReponseService initialisé</returns>
+        private static ReponseService<T> ConstruireReponse<T>(T donnees, bool estSucces) =>
             new ReponseService<T>
             {
-                EstSucces = donnees != null,
+                EstSucces = estSucces,
                 Donnees = donnees
             };
 
@@ -64,5 +76,33 @@
             ConstruireReponse(_bcGestionCodeDePlan.ObtenirListeGestionCodePlanInfo(plateforme, productCode));
 
         #endregion
+
+        /// <summary>
+        ///     Retourne les définitions de plusieurs codes de plan pour une même date et une même plateforme.
+        ///     Cette opération ne fait pas partie du contrat IServiceGestionCodeDePlan.
+        /// </summary>
+        /// <param name="productCodes">Les product codes; un code répété n'est cherché qu'une fois</param>
+        /// <param name="date">La date en cours</param>
+        /// <param name="plateForme">La plateforme</param>
+        /// <returns>Les définitions trouvées, par product code; succès seulement si aucune ne manque</returns>
+        public ReponseService<IDictionary<CoverageProductCode, IPAGestionCodePlan>> ObtenirDefinitions(IEnumerable<CoverageProductCode> productCodes, DateTime date, string plateForme)
+        {
+            var definitions = new Dictionary<CoverageProductCode, IPAGestionCodePlan>();
+            var estComplet = true;
+
+            foreach (var productCode in productCodes.Distinct())
+            {
+                var definition = _bcGestionCodeDePlan.ObtenirDefinition(productCode, date, plateForme);
+                if (definition == null)
+                {
+                    estComplet = false;
+                    continue;
+                }
+
+                definitions.Add(productCode, definition);
+            }
+
+            return ConstruireReponse<IDictionary<CoverageProductCode, IPAGestionCodePlan>>(definitions, estComplet);
+        }
     }
 }
